When the promotion window refuses to start a promotion, it gives only a general reason. If the limit of promoted cities is reached, the player isn't told which cities hold the running promotions. If the city was promoted too recently, nothing shows how far the waiting time has got. The player has to leave the window and look around, or keep coming back to try again.

In those two cases the window should also show the promoted cities by name, or the months passed out of the months needed. It must work with the existing language texts, and the rules themselves must stay as they are.

The window settles on one reason key and puts the language text for that key into `textDescription`. The text is fetched with `lang_mgr.getString(reason)` and shown as it comes, so every refusal of the same kind reads the same, whatever the numbers behind it. For some reasons that is enough: having no card left needs no further explanation. For `max_city` and `too_soon` it is not, because the player's next question is which cities, or how much longer.

Both answers are already at hand when the reason is chosen. The limit check compares `gl.PromotionCityNum` with 2, and the cities behind that number are the entries of `gl.UserAirport[0, i]` whose `promotion` is above zero. The waiting check compares `airport.promotion_start_turn + 0x17` with `gl.TurnNum`, so the progress is a plain subtraction. The information is used to decide and then dropped before anything reaches the screen.

The obvious route would be new sentences in the language file, or placeholders in the existing ones. I avoid both: every language would need the new text at the same time, and a placeholder does nothing until each translation has it. City names and a fraction need no translation, so I put them on a second line under the existing text. A separate text field is the other option, but it would have to be wired up in the `SubView/PromotionVC` prefab that the airport and globe screens load, and an unassigned field would break the window. Extending `textDescription` needs nothing outside this class.

For the waiting time I prefer months passed out of months needed to a bare count of months left. A lone number under a sentence leaves the player guessing whether it counts up or down, while a fraction reads as progress in any language. The class comment speaks of months and the check works on `gl.TurnNum`, so one turn is one month here and the two can be shown as the same unit.

The bound needs care. The check refuses while start plus 23 is greater than or equal to the current turn, so the first turn that is allowed is start plus 24. The needed figure is therefore 24, not 23. Take a last start on turn 100 and a current turn of 110: 123 is at least 110, so the reason is `too_soon`. Today only the general text appears; with the new lines `10 / 24` stands below it. On turn 123 the comparison still holds and the line says `23 / 24`. On turn 124 it fails, the reason becomes `ready`, and no fraction is shown, so the player never sees a full count next to a refusal.

For the limit, suppose promotions are running in two cities named Rome and Oslo, in that index order, and the player opens the window for a third city that passes the earlier checks. Today the text says only what the `max_city` string says. With the new lines it is followed by `Rome, Oslo`. The names come from `gl.City[i].name`, using the same test for a running promotion that the existing count uses, so the list should agree with the number that triggered the refusal, provided that number has just been refreshed from the same data, which is probably the case.

Since 0x17 now matters to the wording as well as the rule, I give it a name, and I name the 2 in the limit check as well. `RestTurns` feeds both the comparison and the displayed total, which keeps them from drifting apart if the waiting time is ever tuned. The values, the order of the checks and the condition that enables the start button stay the same. The order also means that a city which is both over the limit and too recent shows the names and not the fraction, which matches the single reason the window gives. `CountPromotionCity` keeps its signature and result, because the current promotion window calls it too.

All other reasons get an empty detail, so their text is exactly what it is today, with no stray line break. One thing still has to be checked in the prefab: the description needs room for a second line, and two long city names may wrap. I expect that to be fine, but it is a layout question that the code cannot settle.

A test should pin the boundary first: with a start on turn 100, turn 123 gives `too_soon` with `23 / 24`, and turn 124 gives `ready` with the plain text. It should then check that two running promotions elsewhere list both names in index order, and that a reason such as `no_card` yields the language text unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Etc.Classes.Lang;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,8 @@
 /// the globe or the airport view) with a promotion card, under the rules the city panel
 /// (CItyInfoManager) applies: a card left, a used slot there, a game not ended, fewer than two
 /// promoted cities, none running there, and more than 23 months since its last one started.
+/// When the limit of cities or the waiting time stands in the way, the description also names
+/// the promoted cities or shows the months passed out of the months needed.
 /// </summary>
 public class PromotionVC : BaseObject
 {
@@ -15,6 +18,12 @@
     public Text textCard;
     public Text textDescription;
     public Button buttonStart;
+
+    /// <summary>The number of running promotions at which no further city can start one.</summary>
+    private const int MaxPromotionCity = 2;
+
+    /// <summary>More turns (months) than this must pass after a start before the next one.</summary>
+    private const int RestTurns = 0x17;
 
     private Lang lang_mgr;
 
@@ -37,6 +46,17 @@
         return num;
     }
 
+    /// <summary>The names of the company's cities with a promotion running.</summary>
+    private string[] getPromotionCityNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < Global.CityNum; i++)
+        {
+            if (gl.UserAirport[0, i].promotion > 0) names.Add(gl.City[i].name);
+        }
+        return names.ToArray();
+    }
+
     void updateView()
     {
         int city = gl.SelectedCityforAirport;
@@ -50,11 +70,29 @@
         else if (gl.PromotionCard <= 0) reason = "no_card";
         else if (airport.used_slot <= 0) reason = "no_slot";
         else if (gl.IsEndTurn || gl.TutorialOn) reason = "not_now";
-        else if (gl.PromotionCityNum >= 2) reason = "max_city";
-        else if (airport.promotion_start_turn + 0x17 >= gl.TurnNum) reason = "too_soon";
+        else if (gl.PromotionCityNum >= MaxPromotionCity) reason = "max_city";
+        else if (airport.promotion_start_turn + RestTurns >= gl.TurnNum) reason = "too_soon";
         else reason = "ready";
-        textDescription.text = lang_mgr.getString(reason);
+        textDescription.text = lang_mgr.getString(reason) + getReasonDetail(reason, airport);
         SetGui.SetButton(buttonStart, reason == "ready");
+    }
+
+    /// <summary>
+    /// The line below the reason text: the promoted cities, or the months passed out of the
+    /// months needed. Empty for a reason that says enough by itself.
+    /// </summary>
+    private string getReasonDetail(string reason, Global.user_airport airport)
+    {
+        if (reason == "max_city")
+        {
+            return "\n" + string.Join(", ", getPromotionCityNames());
+        }
+        if (reason == "too_soon")
+        {
+            // The first turn allowed is the one after RestTurns, hence the + 1.
+            return "\n" + string.Format("{0} / {1}", gl.TurnNum - airport.promotion_start_turn, RestTurns + 1);
+        }
+        return "";
     }
 
     public void OnStart()
